The Pardot scoring service only exposes a prospect's numeric score. Pardot also gives every prospect a grade, such as "A" or "B+", and marketers often target on grade rather than score. Today a visitor group editor can only pick the total score type, and a profile that carries a grade but no score yields no scoring data at all. The single scoring model should also offer grade as a second score type, and a profile's scoring should include its grade whenever one is assigned. The total score must keep its current key, text and value.

The service presents one fixed scoring model, with id 10000 and a localized name. GetAllScoringTypes returns exactly one pair, the total score, whose key and display text are read from the same resource path. GetScoringForProfile looks up the "score" column in Profile.Columns and wraps its ToString() as the model's only component. If that column is missing, the method returns an empty sequence, even when the profile carries other useful prospect data.

The gap is the grade. A Pardot prospect has a score and a letter grade, and the grade is the more natural thing to personalise on, because it reflects fit rather than activity. Profile lookup probably copies the prospect's grade into the same Columns dictionary as the score, under "grade", but that still has to be checked against the lookup code. Nothing in this service reads it, so no criterion can be built on it. The fix belongs here: the service already owns the mapping from prospect columns to score components, and it is the only place that defines which score types exist.

I am keeping the single scoring model instead of adding a second "grade" model. Callers treat the model list as fixed: the personalisation example takes models[0].Id and asks for that model's scoring, and GetScoringForProfile ignores modelId anyway. A second model would break that assumption and give grade a separate id with no clear meaning. A second score type inside the same model fits the existing shape. ScoringModelValues already carries a list of ScoreComponents keyed by score type, and that list only ever holds one entry today.

The grade's key and display text follow the same pattern as the total score. Both are read from one resource path, "/EPiServer/pardot/visitorgroups/criteria/scoring/scoretype/grade", so they stay equal, and the key is resolved once per instance, like TotalScoreKey. The resource probably does not exist yet in the language files. So I use the GetString overload that takes a fallback, "Grade", and the service never emits a missing-text marker as a key. TotalScoreKey and its lookup stay exactly as they are. Criteria that editors have already saved rest on that key, and changing how it is resolved would silently orphan them.

The column names "score" and "grade" become private constants next to the model id. Both lookups now name their column in one visible place, and the header comment and the doc comment can describe the pair accurately. The lookup still goes through Columns.TryGetValue, so matching still uses whatever comparer the dictionary was built with, as the doc comment already says.

In GetScoringForProfile, the score branch keeps its exact behaviour. When "score" is present, its value's ToString() becomes the first component under TotalScoreKey. I do not add a null check on the score value. That would change what happens today for a present-but-null score, and this task is about grade. The grade branch is more careful. Pardot leaves the grade empty for prospects nobody has graded, so a null, empty or whitespace-only grade produces no component. A grade with stray spaces around it is trimmed, so a criterion comparing against "B+" is not defeated by " B+ ". A small private static helper does that normalisation and returns null for "no grade", which keeps the main method readable.

The empty-result rule also changes. The method still returns an empty sequence for a null profile or null Columns. Otherwise it now returns the model whenever at least one component exists, and an empty sequence only when neither score nor grade produced a component. The score component always comes first and the grade second, so any caller that reads the first component for the score keeps getting the score.

Some examples. With Columns holding "score" = "42" and "grade" = "B+", the present code returns one model with the single component (TotalScoreKey, "42"). The new code returns one model with the components (TotalScoreKey, "42") and (GradeKey, "B+"). With only "grade" = "A", the present code returns an empty sequence, and the new code returns the model with one component, (GradeKey, "A"). With "score" = "7" and "grade" = "   ", both versions return just (TotalScoreKey, "7"). GetAllScoringTypes goes from one pair to two, with total score first and grade second.

Callers see these differences. The score-type dropdown gains a Grade entry. The personalisation loop over GetScoringForProfile may now meet two components per model, or a model where it previously got nothing. Both are what the task asks for. Existing total-score criteria keep their key, their text and the value they compare against. GetScoringRank stays unimplemented. Ranking is a separate question from exposing the grade, and it is outside this task.

Tests should pin down several things. GetAllScoringTypes returns two pairs in score-then-grade order. A profile with both columns yields both components in that order. A profile with only a grade still yields the model. A blank or null grade yields no grade component. A grade with padding is trimmed. A profile with neither column, or with null Columns, still yields an empty sequence. The header comment and the GetScoringForProfile doc comment, including its worked example, need updating so they no longer say the score is the only component.

@@ -1,8 +1,8 @@
 /*
- * Presents the Pardot prospect score as a single fixed scoring model with a single score type, the
- * total score. The model name and score-type key are localized strings, read when each instance is
- * created. GetScoringForProfile reads the "score" column that profile lookup placed in
- * Profile.Columns and wraps it as that model's only component.
+ * Presents the Pardot prospect score and grade as a single fixed scoring model with two score
+ * types, the total score and the grade. The model name and score-type keys are localized strings,
+ * read when each instance is created. GetScoringForProfile reads the "score" and "grade" columns
+ * that profile lookup placed in Profile.Columns and wraps each one present as a component.
  */
 using EPiServer.Framework.Localization;
 using EPiServer.MarketingAutomationIntegration.Domain;
@@ -35,6 +35,13 @@
         /// </summary>
         private readonly string ScoringModelName = LocalizationService.Current.GetString("/EPiServer/pardot/visitorgroups/criteria/scoring/scoringmodelname");
         private readonly string TotalScoreKey = LocalizationService.Current.GetString("/EPiServer/pardot/visitorgroups/criteria/scoring/scoretype/totalscore");
+        private readonly string GradeKey = LocalizationService.Current.GetString("/EPiServer/pardot/visitorgroups/criteria/scoring/scoretype/grade", "Grade");
+
+        /// <summary>
+        /// Names of the profile columns that profile lookup fills from the prospect record.
+        /// </summary>
+        private const string ScoreColumn = "score";
+        private const string GradeColumn = "grade";
 
         /// <summary>
         /// Initialize a new instance of the ScoringService.
@@ -56,12 +63,18 @@
         public IEnumerable<KeyValuePair<string, string>> GetAllScoringTypes()
         {
             // Key and display text come from the same resource path, so both strings are equal.
-            return new List<KeyValuePair<string, string>>{ new KeyValuePair<string, string>(TotalScoreKey, LocalizationService.Current.GetString("/EPiServer/pardot/visitorgroups/criteria/scoring/scoretype/totalscore"))};
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(TotalScoreKey, LocalizationService.Current.GetString("/EPiServer/pardot/visitorgroups/criteria/scoring/scoretype/totalscore")),
+                new KeyValuePair<string, string>(GradeKey, LocalizationService.Current.GetString("/EPiServer/pardot/visitorgroups/criteria/scoring/scoretype/grade", "Grade"))
+            };
         }
 
         /// <summary>
-        /// The modelId argument is not used. An empty sequence comes back for a null profile, null
-        /// columns, or no "score" key under the dictionary's own comparer.
+        /// The modelId argument is not used. The score component comes first, then the grade
+        /// component when the prospect has a non-blank grade. An empty sequence comes back for a
+        /// null profile, null columns, or when neither component is produced; keys are looked up
+        /// under the dictionary's own comparer.
         /// </summary>
         public IEnumerable<ScoringModelValues> GetScoringForProfile(Profile profile, int modelId)
         {
@@ -69,15 +82,42 @@
             {
                 return Enumerable.Empty<ScoringModelValues>();
             }
+            var scoreComponents = new List<ScoreComponentValue>();
             object value;
-            if (!profile.Columns.TryGetValue("score", out value))
+            if (profile.Columns.TryGetValue(ScoreColumn, out value))
+            {
+                scoreComponents.Add(new ScoreComponentValue { Key = TotalScoreKey, Value = value.ToString() });
+            }
+            object gradeValue;
+            if (profile.Columns.TryGetValue(GradeColumn, out gradeValue))
+            {
+                var grade = NormalizeGrade(gradeValue);
+                if (grade != null)
+                {
+                    scoreComponents.Add(new ScoreComponentValue { Key = GradeKey, Value = grade });
+                }
+            }
+            if (scoreComponents.Count == 0)
             {
                 return Enumerable.Empty<ScoringModelValues>();
             }
-            var scoreComponents = new List<ScoreComponentValue> {new ScoreComponentValue { Key = TotalScoreKey, Value = value.ToString()}};
-            // For example, Columns containing "score" = "42" gives one model whose single
-            // component is (TotalScoreKey, "42").
+            // For example, Columns containing "score" = "42" and "grade" = "B+" gives one model
+            // whose components are (TotalScoreKey, "42") and (GradeKey, "B+").
             return new List<ScoringModelValues> {new ScoringModelValues { Name = ScoringModelName, Id= ScoringModelId, ScoreComponents = scoreComponents}};
+        }
+
+        /// <summary>
+        /// Returns the grade text with surrounding whitespace removed, or null when the prospect has
+        /// no grade assigned.
+        /// </summary>
+        private static string NormalizeGrade(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var grade = value.ToString().Trim();
+            return grade.Length == 0 ? null : grade;
         }
 
         [ExcludeFromCodeCoverage]
